The plug-in manager is meant to pass each device event and alarm on to every loaded plug-in. Today, if one plug-in throws while handling a call, the plug-ins after it in the list never receive that event. A faulty plug-in can therefore stop a working one, such as the email plug-in, from ever hearing about an alarm. Every plug-in should get every call no matter what the others do. The host should still see the failure after all of them have been called, so errors are not hidden.

The four forwarding methods, DeviceConnected, DeviceDisconnected, DeviceDataRecived and AlarmNotification, each loop over m_Plugins and call the matching method on plugin.Instance directly. Nothing inside the loop catches anything. When a plug-in's handler throws, the exception leaves the foreach at once and unwinds out of the manager. Every plug-in later in the list silently misses that event. The order of m_Plugins follows the order in which the constructor found the DLLs and their types, so which plug-ins are starved depends on file names. The starved plug-in is never at fault.

This contradicts the class's stated job of passing the program's calls on to each plug-in. It matters most for AlarmNotification, where a missed call means a missed alarm e-mail. It matters for DeviceDataRecived too, because that call probably runs for every reading, so a plug-in that throws every time would keep the others blind for as long as the device is connected.

The constructor already shows one approach: catch Exception and pass over. I don't want to copy that here, because swallowing a plug-in's failure during a live event would hide it from the host completely. Loading is different, since a non-plug-in DLL in the folder is an expected case and not an error. So I will call every plug-in and remember the first exception. Once the loop has finished, I throw that exception again. The host still sees a failure of the same type it sees today. The only difference is that the other plug-ins have had their turn first.

I also considered two other options. Wrapping all the failures in an AggregateException would change the exception type the caller sees, and that type may not exist on the framework this Windows Forms code targets. ExceptionDispatchInfo would keep the original stack trace, but it has the same framework uncertainty, and the file uses nothing beyond basic collections, file access, reflection and Windows Forms. Rethrowing the caught object with throw resets the trace to the rethrow point. I accept that cost.

The same loop would otherwise be repeated four times, so I will put it in one private helper that takes a delegate acting on a PluginBase. Each public method then becomes a single call with an anonymous method. The anonymous method captures sender and e where they are needed. Anonymous methods and a private delegate type work on any C# version this code could be compiled with. The public signatures stay exactly as they are, so the tests that call AlarmNotification and build a PluginManager compile unchanged.

Here is an example with two plug-ins, A then B, where A's OnAlarmNotification throws InvalidOperationException. Today, AlarmNotification throws InvalidOperationException and B's OnAlarmNotification is never called. After the change, B's OnAlarmNotification runs, and then AlarmNotification throws the same InvalidOperationException. If both A and B throw, A's exception is the one the caller receives and B's is dropped. With a single plug-in that does not throw, nothing observable changes. With a single plug-in that does throw, the caller gets the same exception as today, with only the stack trace starting at the manager. This probably matches what the mail delivery tests exercise with just the email plug-in loaded.

Some edge cases. An empty plug-in list leaves the stored error at null, so nothing is thrown, as before. Plug-ins run in the same order as before, because the helper iterates m_Plugins the same way. A plug-in that throws on every data reading now costs a caught exception per reading but no longer blocks the others. The per-call delegate allocation is negligible next to the work the plug-ins themselves do.

A test should load two plug-ins where the first throws from its handler and the second records that it was called. It should then assert that the second was called and that the manager still threw the first plug-in's exception type. A second case should have both plug-ins throw and check that the first one's exception is the one that surfaces. Because the manager loads from the Plugins folder beside the program, such a test probably needs two small test plug-in assemblies placed there. That still has to be checked against how the existing tests stage the email plug-in.

@@ -79,28 +79,49 @@
             get { return m_Plugins; }
         }
 
+        private delegate void PluginCall(PluginBase instance);
+
+        /// <summary>
+        /// Passes a call on to every plug-in, even when an earlier one throws. The first exception
+        /// is thrown again once all plug-ins have had the call.
+        /// </summary>
+        private void CallEach(PluginCall call)
+        {
+            Exception firstError = null;
+            foreach (Plugin plugin in m_Plugins)
+            {
+                try
+                {
+                    call(plugin.Instance);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
+        }
+
         public void DeviceConnected()
         {
-            foreach (Plugin plugin in m_Plugins)
-                plugin.Instance.OnDeviceConnected();
+            CallEach(delegate(PluginBase instance) { instance.OnDeviceConnected(); });
         }
 
         public void DeviceDisconnected()
         {
-            foreach (Plugin plugin in m_Plugins)
-                plugin.Instance.OnDeviceDisconnected();
+            CallEach(delegate(PluginBase instance) { instance.OnDeviceDisconnected(); });
         }
 
         public void DeviceDataRecived(object sender, ELUSBDataEventArgs e)
         {
-            foreach (Plugin plugin in m_Plugins)
-                plugin.Instance.OnDeviceDataRecived(sender, e);
+            CallEach(delegate(PluginBase instance) { instance.OnDeviceDataRecived(sender, e); });
         }
 
         public void AlarmNotification(object sender, ELUSBNotificationEventArgs e)
         {
-            foreach (Plugin plugin in m_Plugins)
-                plugin.Instance.OnAlarmNotification(sender, e);
+            CallEach(delegate(PluginBase instance) { instance.OnAlarmNotification(sender, e); });
         }
     }
 }
